Editing an existing room, room type, bed or rate type opens the name dialog with an empty box, even though the caller already passes the current name. The user has to retype the whole name to make a small correction. Also, if they save the name unchanged, the outcome depends on the table. A room is rewritten with the same name and reported as changed. A room type, bed or rate type gets a "already exists" warning about itself. In Edit mode, the box should open holding the current name, selected. Saving it unchanged should just close the dialog without writing anything and without reporting a change.

The dialog serves both New and Edit for four tables. The mode is chosen by a substring of the title: each branch of btnSave_Click looks for "Edit Room", "Edit Room Type", "Edit Bed" or "Edit Rate Type". Callers set Oldname before showing the form. The rooms list passes the selected list text, and the manage screen passes the room type, bed or rate type name. Yet oldname is used only as the previous-name argument to EditTableItem. FormRoom_Load only calls txtNewName.Select(), so the box starts blank in both modes.

The blank box is the first gap. For an edit, the natural starting point is the current name. Starting from nothing forces a retype and invites typos in the very field being corrected.

The second gap appears once the box is prefilled: saving without touching it becomes the common case, and today that case goes wrong. Take the Room branch. Editing room 7 named "101" and saving "101" makes RoomExists return a row for room 7 with its flag true. The roomId comparison lets it pass, and EditTableItem is called with the new name equal to oldname. A successful call sets changed, the form closes, and the caller reloads its list for a write that changed nothing.

In the RoomType branch the same action is worse. Editing "Deluxe" and saving "Deluxe" probably makes TableItemExists return the item's own row with column 2 true. That sets exists, so the user sees "Room type already exists." The handler then returns before DialogResult is reset, so the Cancel result on the Save button closes the dialog anyway. The Bed and RateType edits show the same warning about the item itself.

Prefilling without handling the unchanged case would make these paths far more common. So the two parts belong together.

For prefilling, the Load handler needs to know whether the form is in Edit mode. I do not want a new mode setter, because both callers already signal the mode through Text and must keep working unchanged. Instead I map the current table to the exact phrase its branch already checks, "Edit Room", "Edit Room Type", "Edit Bed" or "Edit Rate Type", and test Text for it. That helper returns null for any other table, so an unknown table never counts as Edit mode. This mirrors the branches rather than inventing a looser test such as "contains Edit". On load in Edit mode with a non-null oldname, the box takes oldname. Then Select() runs as before, followed by SelectAll(), so typing replaces the whole name while arrow keys allow a small correction.

New mode stays as it is. FormRooms sets Oldname from the list text even when it opens the dialog for a new room. Because the prefill is gated on the Edit phrase, a New Room dialog still opens empty.

For the unchanged case, I compare the trimmed text with the trimmed oldname. Save already trims before every query and write, so trimming both sides matches what would actually be stored. The comparison is exact and case-sensitive on purpose. Changing "suite" to "Suite" is a real rename a user may want, so it must still go through the duplicate query and the edit call as today. I note that in the RoomType comment, which currently says any flagged row counts as existing "including the item being renamed". That wording becomes misleading, because the item's own unchanged name no longer reaches that query.

I place the unchanged check once, at the top of btnSave_Click, after the empty-name guard and before `bool exists = false;`. It could be repeated inside each of the four table branches, next to their own Edit checks. But the branches already differ in how they close: Room and RoomType call Close(), while Bed and RateType rely on the button's DialogResult. One early exit keeps the new rule identical across tables and avoids running a database query just to throw the answer away. Because it runs after the empty-name guard, an edit whose oldname is empty and whose box is blank still just reselects the box, as now.

The early exit calls Close() and returns, leaving changed false. With the dialog shown modally, the Save button's Cancel result is already in place, so closing matches what a no-op save should look like. The caller reads Changed as false and skips LoadData or LoadRooms. That is the one result a caller can observe changing: the Room edit that used to report true after rewriting the same name now reports false. This is intended, since nothing was written. The RoomType, Bed and RateType edits no longer show a warning about the item itself, and no query runs for them.

Worked through with values, editing room type "Deluxe" behaves differently before and after. Today the box opens empty. Typing "Deluxe" gives a warning and the dialog closes with Changed false. With the change, the box opens showing "Deluxe" selected, and Save closes silently with Changed false. Editing the same item to "Deluxe Plus" follows today's path exactly: the duplicate query runs, then EditTableItem with roomTypeId and oldname "Deluxe", and Changed turns true on success. For a bed "Twin" with trailing spaces typed as "Twin ", the trimmed values match, so the edit is a no-op rather than a warning about the bed itself.

There are edge cases to check. If a caller never sets Oldname, oldname is null. Both the prefill and the comparison treat that as "no current name", so behaviour is today's. If table is not one of the four, the phrase helper returns null, so there is no prefill and no early exit, and Save does nothing after the empty check as before. A title that contains "New Room" in the Room branch never matches "Edit Room", so inserts and the reuse of an unflagged row through GetRoomID and UpdateRoom are untouched.

Comments need mending in a few places. The file header should say that Edit mode opens with Oldname and that an unchanged Edit closes without a query or write. The oldname field comment should say it now also fills the box and drives the comparison. The Changed property comment should say an unchanged edit keeps it false. The btnSave_Click summary should mention the new early exit. The Oldname setter also gains a short summary.

A test should pin down four things. First, in Edit mode with Oldname set, the box holds that name after load, and in New mode it stays empty even when Oldname is set. Second, saving the identical or whitespace-padded name in Edit mode makes no Rooms call and leaves Changed false, for each of the four tables. Third, a name differing only in case still reaches EditTableItem. Fourth, a genuinely new name still sets Changed after a successful edit.

@@ -2,10 +2,11 @@
  * Adds or renames one name entry in a Room, RoomType, Bed or RateType table through a Rooms object
  * built from the shared PRMSClasses. Before the dialog is shown, the caller sets Ttable to pick
  * the table, sets the title Text to pick New or Edit mode by substring, and sets RoomId,
- * RoomTypeId and Oldname for the data call. Pressing Save trims the name, runs a Rooms existence
- * query to find duplicates, then calls the matching save, update or edit method. Changed turns
- * true only after one of those calls returns true, so the caller can read it once the dialog
- * returns.
+ * RoomTypeId and Oldname for the data call. In Edit mode the name box opens holding Oldname.
+ * Pressing Save trims the name; an Edit whose trimmed name equals the trimmed Oldname closes
+ * without any query or write. Otherwise Save runs a Rooms existence query to find duplicates,
+ * then calls the matching save, update or edit method. Changed turns true only after one of those
+ * calls returns true, so the caller can read it once the dialog returns.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
         /// </summary>
         private int roomId, roomTypeId;
         /// <summary>
-        /// Passed as the previous name to every EditTableItem call.
+        /// Passed as the previous name to every EditTableItem call. In Edit mode it also fills the
+        /// name box on load and is what Save compares against to skip an unchanged name.
         /// </summary>
         private string oldname;
 
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Read by the caller after the dialog closes, to learn whether a write succeeded.
+        /// Read by the caller after the dialog closes, to learn whether a write succeeded. A Save
+        /// that leaves the name unchanged in Edit mode writes nothing and keeps it false.
         /// </summary>
         internal bool Changed
         {
@@ -171,12 +174,53 @@
 
         internal int RoomTypeId { set { roomTypeId = value; } }
 
+        /// <summary>
+        /// Sets the current name of the item; in Edit mode it also fills the name box when the
+        /// dialog loads.
+        /// </summary>
         internal string Oldname { set { oldname = value; } }
 
         /// <summary>
-        /// Runs the empty-name guard, then at most one branch chosen by table; each branch runs a
-        /// duplicate query, then the New or Edit action picked by whether Text contains that mode's
-        /// phrase.
+        /// The title phrase that the branch for the current table checks for Edit mode, or null
+        /// when table matches no branch.
+        /// </summary>
+        private string EditPhrase()
+        {
+            if (table == "Room")
+                return "Edit Room";
+            if (table == "RoomType")
+                return "Edit Room Type";
+            if (table == "Bed")
+                return "Edit Bed";
+            if (table == "RateType")
+                return "Edit Rate Type";
+            return null;
+        }
+
+        /// <summary>
+        /// True when Text contains the Edit phrase of the current table.
+        /// </summary>
+        private bool IsEditMode()
+        {
+            string phrase = EditPhrase();
+            return phrase != null && this.Text.Contains(phrase);
+        }
+
+        /// <summary>
+        /// True in Edit mode when the trimmed name in the box equals the trimmed oldname, so there
+        /// is nothing to save. The comparison is exact, so a change of letter case still counts.
+        /// </summary>
+        private bool NameUnchanged()
+        {
+            if (!IsEditMode() || oldname == null)
+                return false;
+            return txtNewName.Text.Trim() == oldname.Trim();
+        }
+
+        /// <summary>
+        /// Runs the empty-name guard, then closes without writing if an Edit keeps the old name;
+        /// otherwise at most one branch chosen by table runs; each branch runs a duplicate query,
+        /// then the New or Edit action picked by whether Text contains that mode's phrase.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -185,6 +229,13 @@
             if (txtNewName.Text.Trim() == "")
             {
                 txtNewName.Select();
+                return;
+            }
+            // In Edit mode, saving the name the item already has writes nothing: the dialog
+            // closes with Changed still false, so the caller has nothing to reload.
+            if (NameUnchanged())
+            {
+                Close();
                 return;
             }
             bool exists = false;
@@ -326,8 +377,10 @@
                     }
                 }
 
-                // Because no id is compared, any flagged row with the new name counts as existing,
-                // including the item being renamed.
+                // Because no id is compared, any flagged row with the new name counts as existing.
+                // Saving the item's own unchanged name never gets here, because Save closes early
+                // for it; a name that differs from Oldname in any way, even only in letter case,
+                // is still checked here.
                 if (this.Text.Contains("Edit Room Type"))
                 {
                     if (!exists)
@@ -496,11 +549,15 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the name box as soon as the dialog opens.
+        /// Puts the cursor in the name box as soon as the dialog opens. In Edit mode the box first
+        /// takes Oldname, fully selected, so the user can adjust the current name or overwrite it.
         /// </summary>
         private void FormRoom_Load(object sender, EventArgs e)
         {
+            if (IsEditMode() && oldname != null)
+                txtNewName.Text = oldname;
             txtNewName.Select();
+            txtNewName.SelectAll();
         }
     }
 }
